The sales-return bill form tests repeat the same setup by hand. Every test builds the form inline, and the tests that need a live form call Show on a separate line. The drawing test makes and fills two bitmaps with the same pair of statements. It then scans the caption through one flat index that has to be split back into x and y, and it needs a worked example in a comment to explain that. The setup should be shared, the pixel scan should read plainly, and every check the tests make today should stay exactly as strict.

Every test in this class opens with the same line, `using (FrmSaleRtnBill form = new FrmSaleRtnBill())`. Three of them, the title and icon test, the drawing test and the click test, then call `form.Show()` as the first statement inside the block. The header comment describes that split: only the tests that draw, read the icon or click call Show first. The rule is real, but it lives in six scattered places. The only thing that says whether a given test runs against a shown form is whether someone remembered that one extra line.

I want that choice in one spot. My plan is a small static factory in the test class, `Open(bool shown)`, which builds the form and shows it when asked. Each test then says `Open(true)` or `Open(false)` in its using header, so whether the form is shown is stated where the form is made. I considered two separate helpers, one for shown forms and one for hidden ones. A boolean is simpler here, and it makes the three hidden-form tests state their choice as clearly as the shown ones.

Moving Show out of the using block changes one thing that needs care. Today, if `Show` throws, the form is already held by the using block, so it is disposed. Inside a factory, the form is not yet owned by anyone when Show runs. If Show threw, the form would leak, and under Mono's one-form-at-a-time rule that could trouble the next test. So `Open` wraps the Show call and disposes the form before it rethrows. That keeps the guarantee the current tests have, that every form gets disposed whatever happens.

The drawing test is the second source of repetition. It creates `bannerImage` and `captionImage` from each control's width and height. It then calls `DrawToBitmap` on each with a rectangle built from `Point.Empty` and the control's size. Those are the same two statements written twice, differing only in which label they use. A helper `Render(Control)` does both steps and returns the bitmap, and the two using statements become `Render(banner)` and `Render(caption)`. The resulting bitmaps have the same sizes and the same contents as before, because the helper does exactly what the inline code did. For the same ownership reason as in `Open`, the helper disposes the bitmap if `DrawToBitmap` throws. Once it returns, the caller's using statement owns the bitmap.

The caption check is the most awkward part of the file. It runs `Enumerable.Range(0, caption.Width * caption.Height)` and recovers coordinates with `i % caption.Width` and `i / caption.Width`. It needs a worked example in a comment to be readable: with a caption 50 pixels wide, i = 53 is x = 3, y = 1. The assertion only wants to know whether any pixel in the image is darker than 0.3. A `Pixels(Bitmap)` iterator does that directly. It walks y from 0 to the height and x from 0 to the width, and yields `GetPixel(x, y)` for each pixel, row by row from the top-left corner.

The assertion then becomes `Assert.Contains(Pixels(captionImage), pixel => pixel.GetBrightness() < 0.3f)`. It sees the same set of pixels in the same order as the index scan did. For a 50 by 20 caption, the old code checks indices 0 through 999, which map to x 0 to 49 and y 0 to 19. The new code visits the same 1000 pairs, starting at (0, 0), then (1, 0), and reaching (3, 1) as the 54th pixel, exactly where index 53 landed. `Assert.Contains` stops at the first match in both versions, so the check is no looser and no stricter. The comment about the flat index becomes false and goes away. The comment explaining what the caption check means, that some text has been drawn, stays.

I considered also rewriting the banner assertions to use the bitmap's own size instead of `banner.Width` and `banner.Height`. `Render` makes the two equal, so either works. I leave those lines alone, because they already read clearly and the change would add nothing.

I also thought about moving the reflection-based press and release in the click test into a helper. It appears only once and its comments explain it well, so pulling it out would only move code around. I leave it in place, apart from the form now coming from `Open(true)`, which drops the separate Show line there too.

Another option was to shorten the fully qualified `System.Windows.Forms.` type names, since the file already has a using directive for that namespace. That would touch nearly every line purely for style, and the file clearly writes its types out in full on purpose. I keep to the file's convention and write the new helpers the same way. `Pixels` returns `System.Collections.Generic.IEnumerable<System.Drawing.Color>`, fully qualified, so no new using directive is needed. `Render` returns `System.Drawing.Bitmap` and takes a `System.Windows.Forms.Control`.

The header comment still holds in substance, but it says the tests "call Show first", and the shown tests no longer do that themselves. I reword it so that the shown tests are the ones that open the form shown. That stays accurate without naming the helper.

The edge cases are few. `GetPixel` on a zero-width or zero-height caption is not reached in either version, because creating the bitmap throws first. A zero-sized control would also make `new Bitmap` throw in both versions, before any drawing happens. `Open(false)` must not touch the form beyond its constructor. The grid, totals and toolbar tests currently never show the form, and showing it could change their results: for example, a toolbar's button layout or a text box's handle-dependent behaviour might differ. So the boolean is passed explicitly and defaults to nothing.

No check is dropped or loosened. The title, icon size and tax kinds, the two banner pixels, the dark caption pixel, the twelve grid headers in order, the four read-only totals, the formatted `12345.67`, the visible toolbar names and both popup menus are all still asserted with the same expected values. Running the suite, a reader would notice no difference, not even in the cleanup. A form whose Show fails is disposed inside `Open`, and a bitmap whose drawing fails is disposed inside `Render`, just as the using blocks disposed both before.

@@ -3,7 +3,7 @@
  * form sets up: title, icon and tax kinds, the drawing of the banner and of a caption, the product
  * grid's column headers, the read-only totals and their format, which toolbar buttons are visible,
  * and the menus that Import and Export pop up. Each form is disposed by its using block. Only the
- * tests that draw, read the icon or click call Show first.
+ * tests that draw, read the icon or click open the form shown.
  */
 using System;
 using System.Linq;
@@ -27,12 +27,66 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// Builds a fresh form and, when shown is true, shows it first. If Show throws, the form is
+		/// disposed before the exception leaves, since no using block holds it yet.
+		/// </summary>
+		private static FrmSaleRtnBill Open(bool shown)
+		{
+			FrmSaleRtnBill form = new FrmSaleRtnBill();
+			if (shown)
+			{
+				try
+				{
+					form.Show();
+				}
+				catch
+				{
+					form.Dispose();
+					throw;
+				}
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// Draws the control into a new bitmap of its own size. The caller disposes the bitmap; if
+		/// drawing throws, the bitmap is disposed here.
+		/// </summary>
+		private static System.Drawing.Bitmap Render(System.Windows.Forms.Control control)
+		{
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap(control.Width, control.Height);
+			try
+			{
+				control.DrawToBitmap(image, new System.Drawing.Rectangle(System.Drawing.Point.Empty, control.Size));
+			}
+			catch
+			{
+				image.Dispose();
+				throw;
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Yields every pixel of the image, row by row from the top-left corner.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<System.Drawing.Color> Pixels(System.Drawing.Bitmap image)
+		{
+			for (int y = 0; y < image.Height; y++)
+			{
+				for (int x = 0; x < image.Width; x++)
+				{
+					yield return image.GetPixel(x, y);
+				}
+			}
+		}
+
 		[Fact]
 		public void FormOpensWithTitleIconAndTaxKindsInOrder()
 		{
-			using (FrmSaleRtnBill form = new FrmSaleRtnBill())
+			using (FrmSaleRtnBill form = Open(true))
 			{
-				form.Show();
 				Assert.Equal("销售退货单", form.Text);
 				Assert.Equal(new System.Drawing.Size(16, 16), form.Icon.Size);
 				Assert.Equal(new object[] { "外加", "内含", "零税", "免税" }, Find<System.Windows.Forms.ComboBox>(form, "cbTaxCurrency").Items.Cast<object>());
@@ -42,24 +96,20 @@
 		[Fact]
 		public void BannerAndCaptionsAreDrawn()
 		{
-			using (FrmSaleRtnBill form = new FrmSaleRtnBill())
+			using (FrmSaleRtnBill form = Open(true))
 			{
-				form.Show();
 				System.Windows.Forms.Label banner = Find<System.Windows.Forms.Label>(form, "ikGradualLabel1");
 				System.Windows.Forms.Label caption = Find<System.Windows.Forms.Label>(form, "lbDate");
-				using (System.Drawing.Bitmap bannerImage = new System.Drawing.Bitmap(banner.Width, banner.Height))
-				using (System.Drawing.Bitmap captionImage = new System.Drawing.Bitmap(caption.Width, caption.Height))
+				using (System.Drawing.Bitmap bannerImage = Render(banner))
+				using (System.Drawing.Bitmap captionImage = Render(caption))
 				{
-					banner.DrawToBitmap(bannerImage, new System.Drawing.Rectangle(System.Drawing.Point.Empty, banner.Size));
-					caption.DrawToBitmap(captionImage, new System.Drawing.Rectangle(System.Drawing.Point.Empty, caption.Size));
 					// The bottom-left pixel must be exactly the fixed color, while the
 					// bottom-right pixel only has to be bright.
 					Assert.Equal(System.Drawing.Color.FromArgb(10, 108, 206).ToArgb(), bannerImage.GetPixel(0, banner.Height - 1).ToArgb());
 					Assert.True(bannerImage.GetPixel(banner.Width - 1, banner.Height - 1).GetBrightness() > 0.9f);
-					// Walks every pixel through one index: with a caption 50 pixels wide, i = 53
-					// is x = 3, y = 1. The caption passes once any pixel is darker than 0.3, that
-					// is, once some text has been drawn.
-					Assert.Contains(Enumerable.Range(0, caption.Width * caption.Height), i => captionImage.GetPixel(i % caption.Width, i / caption.Width).GetBrightness() < 0.3f);
+					// The caption passes once any pixel is darker than 0.3, that is, once some
+					// text has been drawn.
+					Assert.Contains(Pixels(captionImage), pixel => pixel.GetBrightness() < 0.3f);
 				}
 			}
 		}
@@ -67,7 +117,7 @@
 		[Fact]
 		public void ProductGridListsItsColumnsInTheDesignersOrder()
 		{
-			using (FrmSaleRtnBill form = new FrmSaleRtnBill())
+			using (FrmSaleRtnBill form = Open(false))
 			{
 				// Single requires the grid to have exactly one table style. The header list is
 				// compared item by item, so order and count both matter.
@@ -79,7 +129,7 @@
 		[Fact]
 		public void TotalsAreReadOnlyAndShowTwoDecimalsCutNotRounded()
 		{
-			using (FrmSaleRtnBill form = new FrmSaleRtnBill())
+			using (FrmSaleRtnBill form = Open(false))
 			{
 				foreach (string name in new[] { "txtNum", "txtSum", "txtMoneySum", "txtTaxSum" })
 				{
@@ -99,7 +149,7 @@
 		[Fact]
 		public void ToolbarShowsTheButtonsTheFormMakesVisible()
 		{
-			using (FrmSaleRtnBill form = new FrmSaleRtnBill())
+			using (FrmSaleRtnBill form = Open(false))
 			{
 				System.Windows.Forms.ToolBar toolBar = Find<System.Windows.Forms.ToolBar>(form, "toolBar");
 				// Names are taken in toolbar order. Every button missing from the list must be
@@ -113,9 +163,8 @@
 		[InlineData("Export", "库存异动作业")]
 		public void ClickOnImportOrExportPopsItsMenu(string button, string firstItem)
 		{
-			using (FrmSaleRtnBill form = new FrmSaleRtnBill())
+			using (FrmSaleRtnBill form = Open(true))
 			{
-				form.Show();
 				System.Windows.Forms.ToolBar toolBar = Find<System.Windows.Forms.ToolBar>(form, "toolBar");
 				System.Windows.Forms.Menu popped = null;
 				// The menu pops up modally once Popup has fired: the handler ends Show there.
